The dialog history pages go wrong at the edges. A page number past the oldest page returns cut 0 again, so the same last page repeats. A negative page number, or a page size below 1, gives an inverted range whose first cut is after its last cut. The error check only fires when both inputs are bad at once. The log text query also returns cuts beyond the current cut when asked, which shows lines the player has not reached. Paging should be safe for any input, the log UI needs a way to know how many pages exist, and the log should never run past the current cut.

GetLogCutInfo builds a page of the history backwards from the current cut. It takes the last cut of the page as CutNo minus pageNo times cutNoPerPage and floors that at 0. The first cut is that value minus cutNoPerPage plus one, also floored at 0. It then sets flag 1 when the page reaches cut 0 and flag 2 when it reaches the current cut, and flag 3 when both hold. For the inputs the documented example uses, with CutNo 25 and 10 per page, pages 0, 1 and 2 come out as {16,25,2}, {6,15,0} and {0,5,1}. That part is fine and has to stay exactly as it is, because the log button controller passes its page number and page size straight into this method.

The only input check sits at the top and uses `pageNo < 0 && cutNoPerPage < 1`, as its own comment admits. A single bad input gets through untouched. With pageNo -1 and 10 per page, the last cut becomes 35 and the first becomes 26. The `>= CutNo` test then pulls the last cut back to 25, so the result is {26,25,2}, with the first cut after the last. With a page size of 0 on page 0, the first cut is 25 - 0 + 1 = 26, which gives the same inverted {26,25,2}. Only when both are bad does the method log and reset them.

The other gap is at the far end. The method has no idea how many pages exist, so nothing stops a page number past the oldest one. With CutNo 25, page 3 puts the last cut at -5, which is floored to 0. The first cut is 0 - 10 + 1 = -9, also floored to 0, and the result is {0,0,1}: cut 0 alone, which page 2 already showed. Pages 4, 5 and onward return the same thing. A page-forward button that does not stop on its own keeps showing a stale single-cut page. Because of the multiplication, a very large page number could also overflow.

I want each input checked on its own. A page size below 1 becomes 1 and a page number below 0 becomes page 0, each with the same "Dialog Log Page calc ERROR" message that is logged today. A page number past the oldest page becomes the oldest page, and I do not log that case. Overshooting the end is an ordinary thing for a paging button to do, so it is not really a caller error.

To clamp to the oldest page, the method needs the page count, and the log UI needs it as well to disable its forward button or show "page n of m". So I am giving the page count its own public method that takes the page size. The history covers cuts 0 through CutNo, which is CutNo + 1 cuts. Dividing that count by the page size and rounding up gives CutNo / cutNoPerPage + 1 in integer division. With CutNo 25 and 10 per page that is 3 pages. With CutNo 9 it is 1, and with CutNo 10 it is 2, which matches page 1 being just cut 0. The method treats a size below 1 as 1, so it never divides by zero, and it returns at least 1 whenever CutNo is 0 or more.

Once the page number is clamped to at most CutNo / cutNoPerPage, the last cut of a page is CutNo minus a whole number of pages, and that never goes below CutNo mod cutNoPerPage. For a non-negative CutNo the existing floor at 0 therefore no longer fires. I still leave it in place, together with the `>= CutNo` test and the flag logic below it. They stay correct, they keep the documented examples intact, and they still guard the odd case where CutNo starts out negative. Awake takes the transferred cut without clamping it, so that case can probably occur. For a negative CutNo above -cutNoPerPage the page count is still 1 because of the truncating division, so the clamp sends every page to page 0, and the old flooring behaves as it does today.

Under the new lines, CutNo 25 with 10 per page gives the same three pages as before. Page 3 is clamped to page 2 and returns {0,5,1} instead of {0,0,1}. Page -1 becomes page 0 and returns {16,25,2}. A page size of 0 becomes 1, so page 0 is {25,25,2} and page 25 is {0,0,1}. CutNo 5 with 10 per page still gives {0,5,3} on page 0, and any higher page number is clamped to that same page.

I considered keeping the one combined check and only changing `&&` to `||`. But that resets both inputs even when only one is wrong. A page size of 0 would then also throw away a valid page number, which is not what a caller means. Separate corrections keep whatever part of the request was valid.

GetLogText is the other half of the history. The header comment promises text "ending at the current cut", but the method passes whatever range it receives to the DataService query. A caller that asks for a range ending past CutNo gets dialog for cuts the player has not reached yet, which is a spoiler in a history view. I am narrowing the range to 0..CutNo before the query. A start below 0 becomes 0 and an end above CutNo becomes CutNo. If the start then lies after the end, the method returns the empty LogText without querying at all, since I cannot be sure how the query treats a reversed range. For ranges that come from GetLogCutInfo nothing changes, because those already lie inside 0..CutNo. So the existing log screen gets the same text as before.

With CutNo 25, asking for 20 to 30 gives cuts 20 through 30 today, and under the new lines it gives only 20 through 25. Asking for 30 to 40 gives future text today, and under the new lines it gives an empty string. Asking for -5 to 5 becomes 0 to 5.

To save the log UI from stitching the two calls together, I am also adding a small method that returns the text of one page. It computes the bounds with GetLogCutInfo and passes them to GetLogText, so it inherits every correction above and uses exactly the same page bounds the UI already shows. It writes the LogText field the same way GetLogText does, which is harmless because that field only ever holds the most recent result.

The doc comments have to follow the new behaviour. The GetLogCutInfo summary gains a sentence covering negative page numbers, pages past the oldest one, and page sizes below 1, with page 3 of the example as an instance. The comment above the input check currently says the inputs are reset only when both are out of range, and that is no longer true, so it now describes the independent corrections. The GetLogText summary now mentions the narrowing to 0..CutNo and the empty result for a range with nothing left in it. The header comment at the top names the page-count and page-text methods next to GetLogCutInfo and GetLogText, and says that the history never runs past the current cut.

None of the cut navigation, the Awake setup or the per-element accessors change. Nothing in any stored preference or database format changes either. GetLogCutInfo keeps its signature and its three-element array, so the existing caller compiles and gets the same values for every page size of 1 or more and every page number from 0 to the oldest page.

A test should fix CutNo at 25 and check that pages 0, 1 and 2 with 10 per page still give {16,25,2}, {6,15,0} and {0,5,1}, and that page 3 and page 100 give {0,5,1}. It should check that page -1 gives {16,25,2}, that a page size of 0 behaves like a size of 1, and that the page count is 3 there, 1 for CutNo 0, and 2 for CutNo 10 with 10 per page. For the text, it should confirm that a range ending past CutNo stops at CutNo, and that a range lying wholly past CutNo yields an empty string.

@@ -3,8 +3,10 @@
  * components. Awake opens a DataService and takes the starting cut from the sibling DataTransfer
  * component, or from testCutNo when it is positive. It also sets the upper bound from the database
  * row count. CutNoAdd and SetCutNo move the cut while clamping it to 0..maxCutNo, and every Get
- * and GetLast accessor passes the current CutNo to the matching DataService query. GetLogCutInfo
- * and GetLogText together produce paged history text ending at the current cut.
+ * and GetLast accessor passes the current CutNo to the matching DataService query. GetLogCutInfo,
+ * GetLogPageNum, GetLogText and GetLogPageText together produce paged history text that never
+ * runs past the current cut; page numbers and page sizes out of range are corrected instead of
+ * giving repeated or inverted pages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,17 +117,29 @@
 	/// Returns {first cut, last cut, flag} for log page pageNo, counted back from the current cut.
 	/// Flag 1 means the page reaches cut 0, 2 means it reaches the current cut, and 3 means both.
 	/// Example with CutNo 25 and 10 per page: page 0 gives {16,25,2}, page 1 gives {6,15,0}, page 2
-	/// gives {0,5,1}.
+	/// gives {0,5,1}. A page number below 0 is treated as page 0 and one past the oldest page as
+	/// the oldest page, so page 3 in the example also gives {0,5,1}. A page size below 1 is treated
+	/// as 1.
 	/// </summary>
 	public int[] GetLogCutInfo(int pageNo, int cutNoPerPage)
 	{
 		int[] LogCutInfo = new int[3];
-		// The inputs are reset only when both are out of range at once.
-		if(pageNo < 0 && cutNoPerPage < 1)
+		// Each input is corrected on its own: a page size below 1 becomes 1, a page number below 0
+		// becomes page 0, and a page number past the oldest page becomes the oldest page.
+		if(cutNoPerPage < 1)
+		{
+			Debug.Log("Dialog Log Page calc ERROR");
+			cutNoPerPage = 1;
+		}
+		if(pageNo < 0)
 		{
 			Debug.Log("Dialog Log Page calc ERROR");
 			pageNo = 0;
-			cutNoPerPage = 1;
+		}
+		int lastPageNo = GetLogPageNum(cutNoPerPage) - 1;
+		if(pageNo > lastPageNo)
+		{
+			pageNo = lastPageNo;
 		}
 
 		LogCutInfo[1] = CutNo - (pageNo * cutNoPerPage);
@@ -155,12 +169,39 @@
 	}
 
 	/// <summary>
+	/// Number of log pages from cut 0 to the current cut, at least 1, e.g. CutNo 25 and 10 per page
+	/// gives 3. A page size below 1 is treated as 1, the same as in GetLogCutInfo.
+	/// </summary>
+	public int GetLogPageNum(int cutNoPerPage)
+	{
+		if(cutNoPerPage < 1)
+		{
+			cutNoPerPage = 1;
+		}
+		return CutNo / cutNoPerPage + 1;
+	}
+
+	/// <summary>
 	/// Concatenates each cut's name and dialog text, in the order ds returns them from startCutNo
-	/// to endCutNo; the result is an empty string when ds returns no cuts.
+	/// to endCutNo. The range is first narrowed to 0..CutNo so the log never shows a cut that has
+	/// not been reached; the result is an empty string when nothing remains of the range or ds
+	/// returns no cuts.
 	/// </summary>
 	public string GetLogText(int startCutNo , int endCutNo)
 	{
 		LogText = string.Empty;
+		if(startCutNo < 0)
+		{
+			startCutNo = 0;
+		}
+		if(endCutNo > CutNo)
+		{
+			endCutNo = CutNo;
+		}
+		if(startCutNo > endCutNo)
+		{
+			return LogText;
+		}
 		
 		foreach (directorText cut in ds.GetCutTextFromStartToEnd(startCutNo , endCutNo))
 		{
@@ -171,6 +212,16 @@
 	}
 
 	/// <summary>
+	/// Text of log page pageNo, oldest cut first, using the same page bounds and input corrections
+	/// as GetLogCutInfo.
+	/// </summary>
+	public string GetLogPageText(int pageNo, int cutNoPerPage)
+	{
+		int[] LogCutInfo = GetLogCutInfo(pageNo, cutNoPerPage);
+		return GetLogText(LogCutInfo[0], LogCutInfo[1]);
+	}
+
+	/// <summary>
 	/// Reads only the name from the current cut's text row; GetDialText makes a second query for
 	/// the dialog.
 	/// </summary>
